Callers of the character dialog cannot say what a tap on the background or the Android back key should do. Both are worked out from the button flags, so a dialog with only a yes button always confirms on a stray background tap. The two also disagree: the back key is not set up for a dialog with just the close button, and aims at cancel in a yes-only one. Let callers pick cancel, ok, yes or nothing for both, in the plain and the amethyst cost versions. Without a choice, background taps stay as today, and the back key matches them wherever they are active.

The dialog has two ways out besides its buttons: the area behind it, close_area_, and the Android back key. Both are set up in one chain of conditions inside SetData, and the only inputs to that chain are use_button, use_yes, use_cansel and use_ok. Those flags exist to say which buttons to use. A caller who wants a certain set of buttons therefore gets a fixed background action with it, and has no way to ask for another.

The yes-only case is where this hurts most. With use_button true, use_cansel false and use_yes true, the chain activates close_area_ and gives it return_flag 2, which is the yes flag. A player who taps beside the dialog has confirmed. For a plain notice that may be convenient, but for a question with consequences the caller may want the tap to do nothing, and today the only lever is to change the buttons.

The opposite wish is just as blocked. With use_cansel true the chain ends in its last branch, which switches close_area_ off. Tapping outside to cancel is a common convention, yet a dialog with a cancel choice cannot offer it.

The back key has its own trouble. In the first branch, where use_button is false, android_back_key_ is never touched, so it keeps whatever target it had before this SetData call. The background closes such a dialog with flag 1, but the key does so only if an earlier setup happens to suit. In the yes-only branch the key is aimed at cancel_button_, although that branch is reached precisely because use_cansel is false. The cancel button is probably inactive at that point, and Unity does not deliver messages to inactive objects, so the key most likely does nothing there.

I want one explicit choice that covers both exits, because players treat them as the same gesture: leave this dialog. So I add a public enum, DismissType, with kAuto, kNone, kCancel, kOk and kYes, and an optional dismiss argument at the end of SetData and SetDataPopup. SetDataPopup hands its value on in its SetData call, so the version with the amethyst cost behaves the same way.

I considered reusing the existing booleans, for example reading some odd combination as "no background tap". That would overload flags that already have a meaning and would change results for callers who pass that combination now. I also considered a public property to be set before SetData, but it would live on between openings, and a choice made for one dialog would leak into the next. An argument with a default starts afresh on every call.

Another idea the code suggests is to let callers pass a raw return flag, since the buttons already use 0, 1 and 2. I prefer the enum, because bare numbers at a call site say nothing, and there would still have to be two further magic values for "nothing" and "decide for me". The translation to numbers stays in one small private method, GetReturnFlag, which gives 1 for kOk, 2 for kYes and 0 otherwise.

The setup itself moves into SetDismiss. For kNone it deactivates close_area_ and sets the back key target to null. For every other value passed to it, it activates close_area_, connects it to PushButton, sets the flag, and aims the back key at close_area_ itself. Aiming at that object rather than at the matching button matters: it has just been activated, so the key works even if the button with the same meaning is hidden, and the two exits cannot drift apart again.

The default rules live in SetAutoDismiss, with the same conditions in the same order as now. Take SetData("...", false, null, null, ok). At present the background gets flag 1 and the back key is left alone. Under the new lines the background still gets flag 1 and the key targets close_area_, so it closes the dialog as well. With use_button and use_yes true and use_cansel false, the background gets flag 2 both before and after, while the key moves from cancel_button_ to close_area_ and thus also answers yes.

That last one is a visible change, and I accept it because the background already does the same and the aim is agreement. A caller who finds yes too strong for either gesture can now pass kNone, and the same arguments then leave close_area_ inactive and the key without a target. In the ok-only branch the key used to go to ok_button_; it now goes to close_area_ with flag 1, so the answer is the same.

The final default branch stays as it is: the background is off and the key targets cancel_button_. If a caller leaves use_cansel true but passes no cancel method, the cancel button probably does not appear and the key stays without effect. I leave that alone, since switching on a background tap there by default would change what existing dialogs do. Such a caller can name a choice instead.

Two edges of the explicit choices deserve a comment in the code. kNone needs a visible button, otherwise the player has no exit at all, so the enum says so. Choosing an action whose method is null should still close the dialog and simply have nothing to call. That is useful for a dialog that may be waved away without consequence, but it should be confirmed in PushButton's handling of each flag. The header comment says that presses are ignored while is_anime is set, and since both exits go through PushButton they fall under the same rule as the buttons.

Compatibility is straightforward. The new parameter comes last and defaults to kAuto, so every existing argument list keeps its meaning. ArcanaBattleController creates the popup from a prefab with CreateObjcet, and that is not affected either, because I add no serialized field and the prefab needs no new reference. I also update the comment at the top, so that it says the choice can come from the caller.

Tests should pin the resulting state of close_area_ and the key target for each combination. For kAuto that means flag 1 with use_button false, flag 2 for yes-only, flag 1 for ok-only, and an inactive area with the key on cancel_button_ otherwise. For the explicit values, kCancel with all three buttons should give an active area with flag 0, and kNone on a yes-only dialog should give an inactive area and a null target. One more check should open a kNone dialog and then a default one on the same instance, to show that nothing carries over. On a device, it remains to be checked that close_area_ reacts to OnClick from the back key just as ok_button_ does; both are ButtonTemplate, so it very probably does.

@@ -2,7 +2,9 @@
  * Shows a character dialog with a message and up to three choice buttons over a black backdrop.
  * After a closing animation it passes the chosen option to the matching delegate. SetData decides
  * which buttons appear and what tapping the background or the Android back key does, and it starts
- * the opening animation. SetDataPopup first shows an amethyst cost panel and then calls SetData.
+ * the opening animation. Callers can pick the background and back key action with a DismissType;
+ * otherwise it follows from the button flags. SetDataPopup first shows an amethyst cost panel and
+ * then calls SetData.
  * Every button sends PushButton a return flag (0 cancel, 1 ok, 2 yes), and presses are ignored
  * while is_anime is set. Preparation must run first, because it finds the button base sprite and
  * the panel that SetDataPopup and SetData toggle.
@@ -18,6 +20,39 @@
 		[AddComponentMenu("ArcanaBattle/SelectCharaPop")]
 		public class SelectCharaPopup : BattleObjectBase
 		{
+			/// <summary>
+			/// What tapping the background and pressing the Android back key do. An action whose
+			/// delegate is null only closes the dialog.
+			/// </summary>
+			public enum DismissType
+			{
+				/// <summary>
+				/// Decided from the button flags passed to SetData.
+				/// </summary>
+				kAuto,
+
+				/// <summary>
+				/// Neither does anything. At least one button must be visible, or the dialog
+				/// cannot be closed.
+				/// </summary>
+				kNone,
+
+				/// <summary>
+				/// Same as the cancel button.
+				/// </summary>
+				kCancel,
+
+				/// <summary>
+				/// Same as the ok button.
+				/// </summary>
+				kOk,
+
+				/// <summary>
+				/// Same as the yes button.
+				/// </summary>
+				kYes,
+			}
+
 			[SerializeField]
 			UILabel text_ = null;
 
@@ -110,7 +145,11 @@
 				}
 			}
 
-			public void SetDataPopup(string text, bool use_button, PushDelegate yes_method, PushDelegate cancel_method, PushDelegate ok_method, bool use_yes = true, bool use_cansel = true, bool use_ok = true, bool popup = false, int Amethyst = 0)
+			/// <summary>
+			/// Shows the amethyst cost panel when popup is true, then calls SetData. dismiss is
+			/// passed on to SetData unchanged.
+			/// </summary>
+			public void SetDataPopup(string text, bool use_button, PushDelegate yes_method, PushDelegate cancel_method, PushDelegate ok_method, bool use_yes = true, bool use_cansel = true, bool use_ok = true, bool popup = false, int Amethyst = 0, DismissType dismiss = DismissType.kAuto)
 			{
 				// When the cost panel is shown, the button frame sprite is hidden and the panel is
 				// refreshed. SetData receives popup as true, so it leaves this panel visible.
@@ -132,13 +171,14 @@
 					}
 				}
 
-				SetData(text, use_button, yes_method, cancel_method, ok_method, use_yes, use_cansel, use_ok,popup);
+				SetData(text, use_button, yes_method, cancel_method, ok_method, use_yes, use_cansel, use_ok, popup, dismiss);
 			}
 
 			/// <summary>
 			/// 準備する
-			/// </summary>
-			public void SetData(string text, bool use_button, PushDelegate yes_method, PushDelegate cancel_method, PushDelegate ok_method, bool use_yes = true, bool use_cansel = true, bool use_ok = true,bool popup = false)
+			/// dismiss sets what the background and the Android back key do for this opening only.
+			/// </summary>
+			public void SetData(string text, bool use_button, PushDelegate yes_method, PushDelegate cancel_method, PushDelegate ok_method, bool use_yes = true, bool use_cansel = true, bool use_ok = true, bool popup = false, DismissType dismiss = DismissType.kAuto)
 			{
 				is_anime = true;
 				// is_anime stays true until the opening animation's callback, so the buttons
@@ -198,31 +238,14 @@
 				close_button_.SetDelegate(PushButton);
 				close_button_.return_flag = 1;
 
-				//何もボタンがない場合は背景を押して閉じるようにする
-				if (!use_button)
-				{
-					close_area_.gameObject.SetActive(true);
-					close_area_.SetDelegate(PushButton);
-					close_area_.return_flag = 1;
-				}
-				else if (!use_cansel && use_yes != false)
-				{
-					close_area_.gameObject.SetActive(true);
-					close_area_.SetDelegate(PushButton);
-					close_area_.return_flag = 2;
-					android_back_key_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
-				}
-				else if (!use_cansel && use_ok != false)
-				{
-					close_area_.gameObject.SetActive(true);
-					close_area_.SetDelegate(PushButton);
-					close_area_.return_flag = 1;
-					android_back_key_.SetSendMessageObject(ok_button_.gameObject, "OnClick");
+				//背景と戻るキーの動作を決める
+				if (dismiss == DismissType.kAuto)
+				{
+					SetAutoDismiss(use_button, use_yes, use_cansel, use_ok);
 				}
 				else
 				{
-					android_back_key_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
-					close_area_.gameObject.SetActive(false);
+					SetDismiss(dismiss);
 				}
 
 				//ボタンが選択肢じゃない場合は親を変える
@@ -254,6 +277,70 @@
 
 				//フェード始動
 				GameSystem.fade_controller.BackOn(FadeController.BackType.kBlack, 0, ui_panels_[0].depth - 1, 0.7f, ui_panels_[0].sortingOrder - 1);
+			}
+
+			/// <summary>
+			/// Picks the background and back key action from the button flags.
+			/// </summary>
+			void SetAutoDismiss(bool use_button, bool use_yes, bool use_cansel, bool use_ok)
+			{
+				//何もボタンがない場合は背景を押して閉じるようにする
+				if (!use_button)
+				{
+					SetDismiss(DismissType.kOk);
+				}
+				else if (!use_cansel && use_yes)
+				{
+					SetDismiss(DismissType.kYes);
+				}
+				else if (!use_cansel && use_ok)
+				{
+					SetDismiss(DismissType.kOk);
+				}
+				else
+				{
+					// With a cancel choice only the back key cancels. The background stays off.
+					android_back_key_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
+					close_area_.gameObject.SetActive(false);
+				}
+			}
+
+			/// <summary>
+			/// Gives the background and the back key the same action. kAuto is resolved before
+			/// this is called.
+			/// </summary>
+			void SetDismiss(DismissType dismiss)
+			{
+				if (dismiss == DismissType.kNone)
+				{
+					close_area_.gameObject.SetActive(false);
+					android_back_key_.SetSendMessageObject(null, "OnClick");
+					return;
+				}
+
+				close_area_.gameObject.SetActive(true);
+				close_area_.SetDelegate(PushButton);
+				close_area_.return_flag = GetReturnFlag(dismiss);
+
+				// The back key goes through the background area and not through the matching
+				// button, because that button may be hidden.
+				android_back_key_.SetSendMessageObject(close_area_.gameObject, "OnClick");
+			}
+
+			/// <summary>
+			/// Return flag that PushButton expects for the action.
+			/// </summary>
+			int GetReturnFlag(DismissType dismiss)
+			{
+				switch (dismiss)
+				{
+					case DismissType.kOk:
+						return 1;
+					case DismissType.kYes:
+						return 2;
+					default:
+						return 0;
+				}
 			}
 
 			/// <summary>
